Saving the main config after further config files have been merged into it also writes the merged-in scripts to the main file. The next open merges them in front again, so DocScript, Script and WritebackScript of the affected fields grow with every open and save, and the same code is then present several times. A saved config should contain only its own scripts, including any changes made to them since loading. The config in memory must keep its merged scripts after saving, whether or not the write succeeds. A script whose merged-in beginning was altered should be saved as it stands.

The trouble sits between two pieces of code that are each reasonable alone. The merge assigns `temptf.Script + mainPageTf.Script` back to the main field, and does the same for DocScript and WritebackScript. SaveConfig hands `Configs[position]` to the serializer just as it is. After a merge, that object no longer holds what the main file holds, and nothing records which part of a script came from elsewhere.

Take a main file whose field has the Script "b();" and an additional file whose matching field has "a();". Opening gives "a();b();" in memory, which is what the merge intends. Saving at position 0 then writes "a();b();" to the main file. The next open puts "a();" in front again and yields "a();a();b();", and another round of save and open yields "a();a();a();b();". Nobody has to touch the script for this to happen; changing any other value and saving is enough.

This is a path the program can take. The class that holds the handler calls OpenConfigs on it and also calls SaveConfig with a count, so a merged config can plausibly reach the serializer. What repeated scripts do at run time depends on their content, but a calculation or a write-back carried out twice is probably wrong, and at best the file fills up with copies.

The merge itself has to stay, because users of the main config expect the combined script. So the place to act is saving: the texts that the merge put in front must come off before serialization and go back on afterwards. That requires the merge to remember what it added, since a finished string such as "a();b();" does not reveal where the border lies.

I considered checking during the merge whether the main script already starts with the additional one, and skipping the concatenation in that case. It is shorter, but it treats the symptom. The main file would still take in foreign scripts on the first save, and a later change in the additional file would leave the old copy there with the new text in front of it. It would also suppress a repetition that someone wrote on purpose.

Another option is to serialize a copy instead of the live object. The code offers no copy operation, and building one through an XML round trip relies on details of BaseParserConfig that I would have to check first. Taking the texts out of the live fields for the duration of the write is simpler, provided they return in a finally block. The cost is that another thread reading a script during the write sees the shorter text; I assume configs are not shared that way, which still has to be checked.

For the bookkeeping I keep one record per merge step: the main field and the three texts put in front of it. The records hang on the config they belong to, in a ConditionalWeakTable from the standard library. The holder class clears the Configs list from outside, so a list kept parallel by position would go stale, and an ordinary dictionary would keep discarded configs alive. The weak table compares keys by reference and lets the records disappear together with their config.

Order matters once several additional files touch the same field. With "a();" merged first and "c();" second, the main script "b();" becomes "c();a();b();". The text merged last stands first, so the steps have to be taken back from newest to oldest: "c();" comes off, then "a();", and "b();" remains. Walking the records backwards does that without having to work out a combined prefix per field.

Putting the texts back has to run in the opposite direction again. Each step pushes an action that restores the three values it found, and the finally block pops these until the stack is empty. Since the action is pushed before the field is changed, a failure halfway through still leads back to the starting state. The finally block lies inside the existing try, so a failed write is still logged and swallowed by the same catch, and the version still rises by 0.0001 before writing.

Edits made between opening and saving must survive. If someone changes the own part, so that memory holds "a();b2();", the prefix still matches and "b2();" is written, where the present code writes "a();b2();". If someone changes the front part, for example to "x();b();", the prefix "a();" no longer matches and the whole script is written as today. The next open then puts "a();" in front of it. That is not ideal, but the alternative would be to guess a border and perhaps lose something the user typed.

The comparison is ordinal, because this is about exact text and not about language rules. An empty or missing script, or an empty merged text, is returned untouched. If an editor rewrites the line breaks in a script, the prefix would not match and the script would be saved whole; whether any editing form does this still has to be checked.

Files that already contain repeated scripts are not cleaned up. A main file holding "a();b();" is read as its own content, becomes "a();a();b();" in memory and is saved as "a();b();" again. The growth stops there, but the extra copy has to be removed by hand, since the code cannot tell an accidental copy from an intended one. I also leave alone the tables and globals that merging adds: they stay part of the main config on saving, and I say so in the comment on the merging method. As far as I can tell they are matched by name and so do not pile up, and dropping them on save could discard edits made to them.

A config that nothing was merged into has no record, so the removal step returns at once and the serializer gets the object in the state it had before. The file name, the overwrite mode and the UTF-16 encoding stay the same as well. The only difference a caller can notice is the script content of a merged config on disk.

A test should open a main file with "b();" and an additional file with "a();", save at position 0 and check that the file holds "b();" while memory still holds "a();b();". Opening and saving again must leave the script on disk unchanged. Further cases worth pinning down are two additional files on one field, an edited own part, an edited front part that is saved whole, and a write that fails, for instance because the target is locked, after which the merged scripts must still be in memory.

@@ -4,12 +4,14 @@
  * the first listed file as the main config and merges each further file into it. GetTemplateField
  * resolves a field name against one positioned config or against ForComparisonConfig. SaveConfig
  * serializes a config back to the file name at the same index in ConfigFileNames, so both lists
- * must stay aligned.
+ * must stay aligned. Script texts that OpenConfigs put before the main config's own scripts are
+ * left out of the saved file; otherwise every open and save would add them once more.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using BraneRa;
 using PDF.Parser.Interfaces;
@@ -23,6 +25,14 @@
         /// Every read and write resolves file names inside this folder.
         /// </summary>
         private readonly string configFolder;
+
+        /// <summary>
+        /// For each config that additional files were merged into: the script texts put before its
+        /// own ones, oldest first. SaveConfig needs them to write only the config's own scripts.
+        /// The keys are held weakly, because callers may clear Configs at any time.
+        /// </summary>
+        private readonly ConditionalWeakTable<IParserConfig, List<MergedScripts>> mergedScripts =
+            new ConditionalWeakTable<IParserConfig, List<MergedScripts>>();
 
         public ConfigHandler(string configFolder, List<string> configNames)
         {
@@ -172,19 +182,35 @@
             {
                 var serializer = new XmlSerializer(typeof(BaseParserConfig));
 
+                var config = Configs[position];
+
                 // The version rises by 0.0001 on each save, before writing, so it also rises when
                 // the write then fails.
-                Configs[position].Version += 0.0001f;
-
-                // FileMode.Create overwrites an existing file; the output is written as UTF-16
-                // (Encoding.Unicode).
-                using (var output = new FileStream(Path.Combine(configFolder, ConfigFileNames[position]),
-                    FileMode.Create))
-                {
-                    using (var writer = new StreamWriter(output, System.Text.Encoding.Unicode))
+                config.Version += 0.0001f;
+
+                // The merged scripts are taken out only while writing. The last step taken has to
+                // be undone first, hence a stack.
+                var undo = new Stack<Action>();
+                try
+                {
+                    TakeOutMergedScripts(config, undo);
+
+                    // FileMode.Create overwrites an existing file; the output is written as UTF-16
+                    // (Encoding.Unicode).
+                    using (var output = new FileStream(Path.Combine(configFolder, ConfigFileNames[position]),
+                        FileMode.Create))
                     {
-                        serializer.Serialize(writer, Configs[position]);
+                        using (var writer = new StreamWriter(output, System.Text.Encoding.Unicode))
+                        {
+                            serializer.Serialize(writer, config);
+                        }
                     }
+                }
+                finally
+                {
+                    // Also runs when the write fails, so the config in memory stays merged.
+                    while (undo.Count > 0)
+                        undo.Pop().Invoke();
                 }
             }
             catch (Exception ex)
@@ -196,6 +222,55 @@
         }
 
         /// <summary>
+        /// removes the script texts that came from additional files from the fields of a config,
+        /// so that only its own scripts remain
+        /// </summary>
+        /// <param name="config">config that is about to be written</param>
+        /// <param name="undo">receives the steps that bring the merged scripts back</param>
+        private void TakeOutMergedScripts(IParserConfig config, Stack<Action> undo)
+        {
+            List<MergedScripts> merged;
+            // Only a config that additional files were merged into has an entry.
+            if (!mergedScripts.TryGetValue(config, out merged)) return;
+
+            // The text merged last stands first in the script, so the newest step is taken out
+            // first.
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                var step = merged[i];
+                var field = step.Field;
+                var docScript = field.DocScript;
+                var script = field.Script;
+                var writebackScript = field.WritebackScript;
+
+                undo.Push(() =>
+                {
+                    field.DocScript = docScript;
+                    field.Script = script;
+                    field.WritebackScript = writebackScript;
+                });
+
+                field.DocScript = WithoutMergedText(docScript, step.DocScript);
+                field.Script = WithoutMergedText(script, step.Script);
+                field.WritebackScript = WithoutMergedText(writebackScript, step.WritebackScript);
+            }
+        }
+
+        /// <summary>
+        /// cuts the merged text off the beginning of a script, e.g. "a();b();" without "a();"
+        /// gives "b();"
+        /// </summary>
+        private static string WithoutMergedText(string script, string mergedText)
+        {
+            if (string.IsNullOrEmpty(script) || string.IsNullOrEmpty(mergedText)) return script;
+            // If the beginning was altered since merging, the script is kept whole, so that no
+            // change gets lost.
+            return script.StartsWith(mergedText, StringComparison.Ordinal)
+                ? script.Substring(mergedText.Length)
+                : script;
+        }
+
+        /// <summary>
         /// get first (standard/main) config; null if no config is loaded
         /// </summary>
         private IParserConfig GetMainConfig()
@@ -206,7 +281,41 @@
         }
 
         /// <summary>
+        /// The texts that one merge step put before the scripts of one field of the main config
+        /// </summary>
+        private class MergedScripts
+        {
+            public TemplateField Field;
+            public string DocScript;
+            public string Script;
+            public string WritebackScript;
+        }
+
+        /// <summary>
+        /// puts the scripts of an additional field before those of a field of the main config and
+        /// remembers the added texts for SaveConfig
+        /// </summary>
+        /// <param name="mainField">field of the main config, gets changed</param>
+        /// <param name="additionalField">matching field of an additional config</param>
+        private void MergeScripts(TemplateField mainField, TemplateField additionalField)
+        {
+            mergedScripts.GetOrCreateValue(MainConfig).Add(new MergedScripts
+            {
+                Field = mainField,
+                DocScript = additionalField.DocScript,
+                Script = additionalField.Script,
+                WritebackScript = additionalField.WritebackScript
+            });
+
+            mainField.DocScript = additionalField.DocScript + mainField.DocScript;
+            mainField.Script = additionalField.Script + mainField.Script;
+            mainField.WritebackScript = additionalField.WritebackScript + mainField.WritebackScript;
+        }
+
+        /// <summary>
         /// opens all Config-Files known in this form
+        /// Added tables and globals stay part of the main config when it is saved, merged scripts
+        /// do not
         /// </summary>
         /// <param name="filenames">list of configfilenames</param>
         private void OpenAdditionalConfigs(List<string> filenames)
@@ -249,9 +358,7 @@
                                 {
                                     // The additional config's scripts are put before the main
                                     // ones, e.g. "a();" and "b();" become "a();b();".
-                                    mainPageTf.DocScript = temptf.DocScript + mainPageTf.DocScript;
-                                    mainPageTf.Script = temptf.Script + mainPageTf.Script;
-                                    mainPageTf.WritebackScript = temptf.WritebackScript + mainPageTf.WritebackScript;
+                                    MergeScripts(mainPageTf, temptf);
                                 }
                         }
                     }
